Printing a summable scale gives a wrong weight record in two cases. With more than four summed scales, the first four weights are stored but Counter reports them all, and the rest cannot be obtained. When a summed scale's name is invalid, its slot stays empty yet is still counted.

Counter should equal the number of weights actually in the record, with no gaps between them. Code that prints should also be able to get every summed weight of a scale, spread over as many records as needed and read under one lock. Existing callers should keep getting a single record, the first.

For a summable scale, the present code walks the array of summed names and hands each index to storeWeight together with a ref to one WeightData. Only indexes 0 to 3 land in a slot, so from the fifth scale on the reading is taken and then thrown away. Afterwards Counter is set to array.Length, which is the number of names and not the number of weights in the record.

The cause is that one number does two jobs. The position in the name list is used as the slot number, and the length of that list is used as the count. Both hold only while every name is valid and there are at most four of them. Outside that range the record contradicts itself, and whoever prints it has no reliable way to tell which slots to trust.

Take six valid scales, A to F. Today Weight1 to Weight4 hold A to D, Counter is 6, and E and F are lost although they were read from the device. A consumer that loops up to Counter probably looks for a fifth and sixth weight that the record has no slot for. One that loops over the four slots prints a sum with two parts missing and nothing to show it.

The second case is smaller but just as wrong. With three names of which the middle one is invalid, storeWeight returns early for index 1. Weight1 and Weight3 are filled, Weight2 stays unset, and Counter is 3. A consumer that trusts Counter then meets an unset weight in the middle of the record.

I could simply cap Counter at four and stop there. That makes the record honest, but the fifth scale onwards still never reaches paper, and the loss becomes quieter than before. Throwing for more than four scales is worse, because a call that returns a record today would start to fail. Adding more slots means changing WeightData and probably the interface behind it, which reaches well beyond this class.

So I split the weights over several records, four to each. GetWeightDataList returns all of them and GetWeightData returns the first. The command code in the transmission manager calls GetWeightData with a scale name and keeps the result, so that method has to keep its name, its parameter and its IMPPWeight return type. Delegating to the list and taking element 0 does that without a second reading path.

To make this work I separate reading from packing. initData returns a plain list of MPPWeightInfo, and readWeight appends to that list for each valid name. An invalid name adds nothing, so the gap disappears without any index bookkeeping. buildRecords then turns the list into records, and storeWeight is reduced to putting one given weight into one given slot.

Under the new lines the six scales give two records. The first has A to D with Counter 4, the second has E and F in Weight1 and Weight2 with Counter 2. GetWeightData returns the first of these, so its Counter goes from 6 to 4. The three-name example gives one record with Counter 2, where the third scale moves up into Weight2.

Both shifts are visible to a caller, and I accept them because they are the point of the work. Moving a weight up a slot should be harmless, since each MPPWeightInfo is built with its own scale name and can be identified without its position. If some print layout does tie a slot number to a particular scale, that still has to be checked, though it would already depend on the order of the summable list.

All the summed scales are still read under the single lock that initData takes. That matters for a sum: fetching the second record with a separate call would let the weights change between the two halves. Packing touches only values already in memory, so it happens after the unlock and does not extend the time the scale is held.

The failure behaviour stays where it is. Every summed name is still read even when the caller only wants the first record, so InvalidResultException is still thrown when the fifth or sixth scale has no data, just as it is now. I could stop reading after four for GetWeightData, but then a broken scale would go unnoticed by the callers that notice it today, and the two methods would differ in more than how much they return.

The empty case needs care, because taking element 0 of an empty list would throw. With no summed scales, or only invalid names, buildRecords has to produce one record all the same, with Counter 0. A do-while loop gives exactly that: the first pass takes the smaller of 4 and 0, stores nothing, and the loop ends. At the other boundary, eight weights give two full records and not a third empty one, because start reaches 8 and is no longer below the count.

On a legal instrument nothing is split. The record from NewMPP is wrapped as before and becomes the only element of the list, with whatever Counter it carries. I do not want to rearrange a record that comes from that source, so the new method promises just the one record there. An ordinary scale with a valid name gives one weight, one record and Counter 1, as today.

Tests should pin the counts at the boundaries: zero, one, four, five and eight summed scales should give one, one, one, two and two records, with the last Counter being 0, 1, 4, 1 and 4. One more should put an invalid name between two valid ones and expect two adjacent weights with Counter 2. A last one should check that GetWeightData matches the first record of GetWeightDataList. The device calls are static, so these probably need a simulated scale set-up.

@@ -1,8 +1,9 @@
 /*
  * Builds the weight record used for printing a named scale. GetWeightData rejects unknown names.
  * On a legal instrument it wraps the record that MPP.MPP.NewMPP returns. Otherwise initData locks
- * the scale, reads net and tare through storeWeight, and unlocks. For a summable scale, each
- * summed scale fills one weight slot in list order.
+ * the scale, reads net and tare through readWeight, and unlocks. For a summable scale, the summed
+ * scales fill the weight slots in list order, four to a record. GetWeightDataList returns every
+ * record, GetWeightData only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,34 +13,50 @@
 {
     public class Print
     {
+        // A WeightData record has the slots Weight1 to Weight4.
+        private const int SlotsPerRecord = 4;
+
+        /// <summary>
+        /// Returns the first weight record of the named scale. Use GetWeightDataList where a
+        /// summable scale may sum more scales than one record has slots.
+        /// </summary>
         public static IMPPWeight GetWeightData(string ScaleName)
+        {
+            return GetWeightDataList(ScaleName)[0];
+        }
+
+        /// <summary>
+        /// Returns every weight record of the named scale; the list is never empty. On a legal
+        /// instrument it holds just the record that wraps the result of NewMPP.
+        /// </summary>
+        public static List<IMPPWeight> GetWeightDataList(string ScaleName)
         {
             if (!MPP.Scale.IsValidName(ScaleName))
             {
                 throw new Exception.InvalidNameException();
             }
 
-            WeightData val;
+            List<IMPPWeight> val;
             if (MPP.MPP.IsLegalInstrument)
             {
                 // If NewMPP returns null, the copy constructor leaves every field at its default
                 // and Legal false.
-                val = new WeightData(MPP.MPP.NewMPP(ScaleName));
+                val = new List<IMPPWeight> { new WeightData(MPP.MPP.NewMPP(ScaleName)) };
             }
             else
             {
-                val = initData(ScaleName);
+                val = buildRecords(initData(ScaleName));
             }
             return val;
         }
 
         /// <summary>
         /// Locks the named scale for up to 10000 passed as the wait, reads one or more scales, then
-        /// unlocks. If storeWeight throws, the scale is unlocked before the exception propagates.
+        /// unlocks. If readWeight throws, the scale is unlocked before the exception propagates.
         /// </summary>
-        private static WeightData initData(string ScaleName)
+        private static List<MPPWeightInfo> initData(string ScaleName)
         {
-            WeightData Value = new WeightData();
+            List<MPPWeightInfo> weights = new List<MPPWeightInfo>();
 
             if (!MPP.Scale.LockValid(ScaleName, 10000))
             {
@@ -59,20 +76,16 @@
                         array[num] = item;
                         num++;
                     }
-                    // Only indexes 0 to 3 land in a slot; with six summed scales, Weight1 to
-                    // Weight4 are filled and Counter becomes 6.
+                    // All summed scales are read under the one lock, even when they need more than
+                    // one record.
                     for (int i = 0; i < array.Length; i++)
                     {
-                        storeWeight(i, array[i], ref Value);
+                        readWeight(array[i], weights);
                     }
-                    // Counter also counts names that storeWeight skipped as invalid, whose slots
-                    // stay unset.
-                    Value.Counter = array.Length;
                 }
                 else
                 {
-                    storeWeight(0, ScaleName, ref Value);
-                    Value.Counter = 1;
+                    readWeight(ScaleName, weights);
                 }
             }
             catch
@@ -87,13 +100,13 @@
             {
                 throw new Exception.LockException("Unlock error");
             }
-            return Value;
+            return weights;
         }
 
-        private static void storeWeight(int Index, string ScaleName, ref WeightData Value)
+        private static void readWeight(string ScaleName, List<MPPWeightInfo> Weights)
         {
-            // An invalid name is skipped silently, leaving that slot unset instead of failing the
-            // whole read.
+            // An invalid name is skipped silently instead of failing the whole read. It adds no
+            // weight, so it takes no slot and is not counted.
             if (!MPP.Scale.IsValidName(ScaleName))
             {
                 return;
@@ -107,7 +120,35 @@
                 throw new Exception.InvalidResultException();
             }
 
-            MPPWeightInfo mPPWeightInfo = new MPPWeightInfo(ScaleName, scaleData.Net, scaleData.Tare);
+            Weights.Add(new MPPWeightInfo(ScaleName, scaleData.Net, scaleData.Tare));
+        }
+
+        /// <summary>
+        /// Packs the weights into records without gaps, keeping their order. Counter is the number
+        /// of filled slots. Without any weight, one record with Counter 0 is returned.
+        /// </summary>
+        private static List<IMPPWeight> buildRecords(List<MPPWeightInfo> Weights)
+        {
+            List<IMPPWeight> records = new List<IMPPWeight>();
+            int start = 0;
+            do
+            {
+                WeightData record = new WeightData();
+                int count = Math.Min(SlotsPerRecord, Weights.Count - start);
+                for (int i = 0; i < count; i++)
+                {
+                    storeWeight(i, Weights[start + i], ref record);
+                }
+                record.Counter = count;
+                records.Add(record);
+                start += SlotsPerRecord;
+            }
+            while (start < Weights.Count);
+            return records;
+        }
+
+        private static void storeWeight(int Index, MPPWeightInfo mPPWeightInfo, ref WeightData Value)
+        {
             switch (Index)
             {
                 case 0:
